The state of a USB exchange is spread over several loose members of the connector: the target array, the count of bytes received and a reusable wait signal. All of them have to be reset by hand before every request. That is hard to follow, and it is fragile: when a reply turns up around the time its request gives up, its leftover signal or count can leak into the next request. Please tie the progress and completion of a reply to the one request it belongs to. Sending, the order of reads, the timeout and the exceptions callers get should stay as they are.

GetData prepares an exchange in three statements: it stores response.Raw in _response, zeroes _received and calls Reset on _responseComplete. OnDataReceived then works on the same three members, copying each read to its position, advancing the count, and either posting another read or calling Set. None of the three means anything without the other two, yet nothing in the code says so. A reader has to work out for himself that they form one unit with the lifetime of one request.

The AutoResetEvent is the most awkward of the three. It is created once and outlives every exchange, so it needs the explicit Reset to throw away a signal that an earlier exchange may have left behind. That Reset only helps if the earlier exchange is entirely finished. After a TimeoutException it need not be, because the read that was posted is probably still outstanding and its callback can run while the next GetData call is already setting up. The lock on _exchangeLock does not help here, since OnDataReceived does not take it.

Take a response of 3000 bytes that arrives as reads of 2048 and 952. Today the first callback copies 2048 bytes, finds 2048 below 3000 and posts another read; the second copies 952, reaches 3000 and sets the event. That path works and has to give the same bytes and the same two reads afterwards. Now suppose the second read comes just after the wait has expired. Its callback has brought _received to 3000 and is about to call Set when a new GetData runs through its assignments and its Reset. The Set then lands on the new exchange, WaitOne returns true at once, and the caller gets a buffer into which nothing of its reply has been copied.

The separate assignments leave a second gap. If the late callback starts after _response has become a new 16-byte array but before _received is zeroed, the room left is 16 minus 2048, so count becomes -2032 and Array.Copy throws on the callback's thread. Both windows are narrow, but both come from the same habit of recycling loose fields and one event across requests.

So I want one small object per exchange, PendingResponse, that owns the buffer, the count and the completion. GetData creates it and publishes it with a single assignment to _pending, so a callback sees either the old exchange or the new one and never a mixture. For completion I use a TaskCompletionSource<bool>: it is completed once, stays completed, needs no reset and holds no handle that I would have to release on each call. In the late case above, the 952 bytes complete the old object, while the new caller waits on its own, which is still open. In the 16-byte case the callback uses either the old buffer with 2048 or the new one with 0.

I considered keeping the event and having OnDataReceived take _exchangeLock. That would deadlock, because GetData holds the lock while it waits for the callback. A second lock around the three fields would close the mixed state but would still leave a shared signal to be reset by hand. Making GetData asynchronous would reach into callers: DisConnector derives from UsbConnector and calls GetData with a request and a response buffer, relying on the buffer being filled on return. The blocking signature therefore stays, and the wait is simply Task.Wait with the same ResponseTimeout.

A few details matter. OnDataReceived must read _pending only once, otherwise it could append to one exchange and judge the completeness of another; a single Append call that returns whether the buffer is full takes care of that. I mark the field volatile because the callback probably runs on another thread. Append uses TrySetResult rather than SetResult, since today a surplus read after a full buffer copies nothing and harmlessly sets the event again, and SetResult would throw there. An empty response buffer still completes on the first callback.

One thing this does not solve: a late read whose callback begins after the new exchange is published is still appended to the new response, as it is now. The callback gets only data and length, so nothing in it tells which request a read answers. Sorting that out would need cancelling reads or knowledge of the protocol, and I leave it alone.

A test should pin down the 3000-byte case with its two reads, a last read longer than the remaining room being cut to fit, and a timeout still raising TimeoutException. The interleaving is best checked on the exchange object's behaviour: completing an earlier one must not end the wait on a later one. Whether BulkConnector can be replaced by a fake for this still has to be checked.

@@ -1,6 +1,6 @@
 using System;
 using System.IO;
-using System.Threading;
+using System.Threading.Tasks;
 using Lansato.Core;
 using Prinera.VehicleDataLib.Configuration;
 using Prinera.VehicleDataLib.USBBulkLibrary;
@@ -17,9 +17,7 @@
 
         private readonly BulkConnector _connector;
         private readonly object _exchangeLock = new object();
-        private readonly AutoResetEvent _responseComplete = new AutoResetEvent(false);
-        private byte[] _response;
-        private int _received;
+        private volatile PendingResponse _pending;
 
         /// <summary>
         /// Opens the first attached tool listed in connectionInfo; throws DeviceNotFoundException
@@ -39,15 +37,14 @@
         {
             lock (_exchangeLock)
             {
-                _response = response.Raw;
-                _received = 0;
-                _responseComplete.Reset();
+                PendingResponse pending = new PendingResponse(response.Raw);
+                _pending = pending;
 
                 if (!_connector.SendViaBulkTransfer(request.Raw, (uint)request.Raw.Length))
                     throw new IOException("The request could not be sent to the USB device.");
 
                 _connector.ReadDataViaBulkTransfer();
-                if (!_responseComplete.WaitOne(ResponseTimeout))
+                if (!pending.Wait(ResponseTimeout))
                     throw new TimeoutException("The USB device did not answer in time.");
             }
         }
@@ -65,14 +62,43 @@
         /// </summary>
         private void OnDataReceived(byte[] data, uint length)
         {
-            int count = Math.Min((int)length, _response.Length - _received);
-            Array.Copy(data, 0, _response, _received, count);
-            _received += count;
+            if (!_pending.Append(data, length))
+                _connector.ReadDataViaBulkTransfer();
+        }
 
-            if (_received < _response.Length)
-                _connector.ReadDataViaBulkTransfer();
-            else
-                _responseComplete.Set();
+        /// <summary>
+        /// The reply to a single request, collected read by read.
+        /// </summary>
+        private sealed class PendingResponse
+        {
+            private readonly byte[] _buffer;
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+            private int _received;
+
+            public PendingResponse(byte[] buffer)
+            {
+                _buffer = buffer;
+            }
+
+            /// <summary>
+            /// Appends as much of one read as still fits; returns true once the buffer is full.
+            /// </summary>
+            public bool Append(byte[] data, uint length)
+            {
+                int count = Math.Min((int)length, _buffer.Length - _received);
+                Array.Copy(data, 0, _buffer, _received, count);
+                _received += count;
+                if (_received < _buffer.Length)
+                    return false;
+
+                _completion.TrySetResult(true);
+                return true;
+            }
+
+            public bool Wait(int timeout)
+            {
+                return _completion.Task.Wait(timeout);
+            }
         }
     }
 }
